The helpers behind the one-time sign-in codes do more copying than they need, and one has a hidden limit. Encoding a value goes through a chain of temporary strings, hashing a verifier first copies it into a heap array, and the random-value helper takes any length yet is only safe for small ones. We want short values handled without those intermediate copies, and long lengths to work. Every code and challenge produced today must come out the same.

Base64Url currently builds its result in stages: Convert.ToBase64String makes a padded string, TrimEnd cuts it, and two Replace calls swap the characters that are not URL-safe. Any stage that changes something allocates again, and only the last string is kept. RandomUrlSafe sits on top of it and has a different problem: it is public and takes a bytes argument, but it puts the whole buffer on the stack. Its own comment says bytes must stay small, and nothing in the method holds a caller to that. The two challenge methods each copy the verifier into a heap array just to hash it.

All of these are the same question: where a short-lived buffer lives. So I want one rule with one constant. Up to 256 elements the buffer goes on the stack, and beyond that it is an ordinary array. Simply rejecting large values in RandomUrlSafe would be less work, but it would turn a limit of the implementation into a rule for callers. Always using arrays would remove the limit but keep the allocations. A pooled buffer seems like too much machinery for values this short.

For Base64Url the padded length is known up front: four characters for every started group of three bytes. I can have Convert.TryToBase64Chars write into a buffer of exactly that size, step back over the padding, swap characters in place and create a single string. Because the size is exact, the call cannot run out of room, so its boolean result tells me nothing and a comment should say so. For the two bytes FB FF, the present code goes from "+/8=" to "+/8" and then to "-_8". The new code computes a size of 4, writes the same four characters, shortens the length to 3 and returns "-_8". Empty input has size 0 and still gives an empty string.

With the default of 32 random bytes, the buffer is 44 characters, one of them padding, so the result is still 43 characters long. The sign-in sessions draw state, nonce and verifier this way, and they stay on the stack path throughout. With 4,000,000 bytes, the present stackalloc overruns a 1 MB thread stack, which cannot be caught. Under the new rule both buffers are arrays and the result is a string of 5,333,334 characters.

The challenges need care because they do not share an encoding: ChallengeS256 hashes ASCII bytes and ChallengeHex hashes UTF-8 bytes. The shared hashing step therefore takes the encoding as an argument and asks it for the byte count, so a verifier with characters outside ASCII hashes as it does now. The digest itself can remain a small array, and the hex method keeps its lowercase conversion. I see little gain in hand-writing hex output.

Tests should pin the "-_8" case, empty input, and inputs of one, two and three bytes to cover each amount of padding. The switch to the heap matters too: 192 bytes need exactly 256 characters and stay on the stack, while 193 need 260 and do not. Both should match the padded library output after trimming and swapping. I would also check a large random length, and both challenges for a short verifier and for one over 256 bytes, against a directly computed SHA-256.

@@ -9,14 +9,26 @@
 /// </summary>
 public static class Pkce
 {
+    /// <summary>Longest scratch buffer, in elements, kept on the stack; longer ones use the heap.</summary>
+    private const int MaxStackLength = 256;
     /// <summary>RFC 4648 §5 without padding.</summary>
-    public static string Base64Url(ReadOnlySpan<byte> b) =>
-        Convert.ToBase64String(b).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    public static string Base64Url(ReadOnlySpan<byte> b)
+    {
+        // Four characters per started group of three bytes: exactly the padded length, so the
+        // conversion below always fits.
+        var size = (b.Length + 2) / 3 * 4;
+        Span<char> text = size <= MaxStackLength ? stackalloc char[size] : new char[size];
+        Convert.TryToBase64Chars(b, text, out var length);
+        while (length > 0 && text[length - 1] == '=') length--;
+        text = text[..length];
+        foreach (ref var c in text)
+            c = c switch { '+' => '-', '/' => '_', _ => c };
+        return new string(text);
+    }
     public static string RandomUrlSafe(IRandomSource rnd, int bytes = 32)
     {
-        // The buffer lives on the stack, so bytes must stay small; 32 bytes encode to 43
-        // characters.
-        Span<byte> b = stackalloc byte[bytes];
+        // 32 bytes encode to 43 characters.
+        Span<byte> b = bytes <= MaxStackLength ? stackalloc byte[bytes] : new byte[bytes];
         rnd.Fill(b);
         return Base64Url(b);
     }
@@ -25,10 +37,10 @@
     public static string NewNonce(IRandomSource rnd) => RandomUrlSafe(rnd);
     /// <summary>ASCII, not UTF-8 — verifiers are URL-safe by construction.</summary>
     public static string ChallengeS256(string verifier) =>
-        Base64Url(SHA256.HashData(Encoding.ASCII.GetBytes(verifier)));
+        Base64Url(HashText(Encoding.ASCII, verifier));
     /// <summary>Desktop challenge: SHA256 of the verifier UTF-8 bytes, lowercase hex.</summary>
     public static string ChallengeHex(string verifier) =>
-        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(verifier))).ToLowerInvariant();
+        Convert.ToHexString(HashText(Encoding.UTF8, verifier)).ToLowerInvariant();
     /// <summary>Lenient Cloud-state format: 32-200 URL-safe ASCII letters/digits/-/_.</summary>
     public static bool IsValidCloudState(string? s)
     {
@@ -50,4 +62,13 @@
         // without comparing; only the byte comparison itself is constant-time.
         return ab.Length == bb.Length && CryptographicOperations.FixedTimeEquals(ab, bb);
     }
+
+    /// <summary>SHA256 of the text's bytes in the given encoding.</summary>
+    private static byte[] HashText(Encoding encoding, string text)
+    {
+        var size = encoding.GetByteCount(text);
+        Span<byte> b = size <= MaxStackLength ? stackalloc byte[size] : new byte[size];
+        encoding.GetBytes(text, b);
+        return SHA256.HashData(b);
+    }
 }
